In the guided map step, the camera pan to the target tile always plays for its full second, and the player cannot hurry it. Let a tap during the pan jump straight to the tile, so players who replay or rush the tutorial aren't kept waiting. Without a tap, the pan should play as it does today.

The pan is a loop that runs while progress is below 1.0f. Each frame it moves the camera along an eased lerp from startPosition to the tile and adds Time.deltaTime, so it takes about one second. Only when the loop ends does the code call MoveCameraToGridSpace and show the tile indicator. Nothing in the loop looks at input, so a player who taps early still waits out the rest of the second before there is anything to tap.

The loop already has the right landing point. MoveCameraToGridSpace puts the camera exactly on the tile whatever the last lerp was, so leaving the loop early needs no separate finish. I considered shortening the pan according to distance, but that needs a speed in world units that nothing here gives me, and it would change the pan for everyone. A tap leaves the default alone. I use Input.GetMouseButtonDown and GetMouseButtonUp with button 0, because Unity maps the first touch to it by default. Whether the project keeps that input path enabled still has to be checked.

The skip should happen on release, not on press. If it happened on press, the indicator would appear under a finger that is still down, and lifting it might count as the tap that calls OnInteraction. A release alone is not enough either, since it could belong to a press that began before the pan. So I remember a press seen during the pan and leave the loop on the release that follows. The checks come after the yield, so a press in the very frame the pan starts is not counted. They are two separate conditions, so a quick tap whose press and release land in one frame still works. A drag that starts and ends during the pan also skips it, which seems acceptable.

Take a player who presses and releases when progress is 0.25. Today the camera keeps easing for roughly another 0.75 seconds before the indicator shows. With the change the loop ends in the frame of the release, the camera snaps to the tile and the indicator appears. With no tap, progress runs to 1.0f as before. A test should pin down both cases, plus a release with no press during the pan, which must not skip. The constructor that FTUEGuidedPhase calls is unaffected, and the comments on the pan's length and on the snap need to mention the skip.

@@ -1,7 +1,8 @@
 /*
  * Guided step that pans the world map camera to one of the player's stored map targets and waits
  * for the player to tap it. WaitForMapTile validates the target index, then waits for the MapView
- * singleton and for the tile view, easing the camera over about one second. It then shows a tile
+ * singleton and for the tile view, easing the camera over about one second; a tap during the pan
+ * skips straight to the tile. It then shows a tile
  * indicator whose tap calls OnInteraction. OnInteraction selects the tile and schedules the next
  * instruction; OnCleanUp clears the selection and indicators.
  */
@@ -82,20 +83,31 @@
             // Move to tile
             float progress = 0.0f;
             // Runs from 0 to 1 over one time unit; progress grows by deltaTime, so the pan lasts
-            // about one second.
+            // about one second unless the player skips it.
             var transitionCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
             // Falls back to the player's city location when the map has no last known position.
             var startPosition = MonoSingleton<MapView>.Instance.LastKnownPosition ?? (Vector3)PlayerState.me.CityLocation;
+
+            // Only a tap that begins during the pan may skip it, not the release of an earlier one.
+            var tapStarted = false;
 
             while (progress < 1.0f)
             {
                 MonoSingleton<MapView>.Instance.MoveCameraToWorldSpace(Vector3.Lerp(startPosition, tileView.transform.position, transitionCurve.Evaluate(progress)));
                 progress += Time.deltaTime;
                 yield return null;
+
+                if (Input.GetMouseButtonDown(0))
+                    tapStarted = true;
+
+                // Skips on release, so the same tap cannot also land on the tile indicator.
+                if (tapStarted && Input.GetMouseButtonUp(0))
+                    break;
             }
 
-            // Snaps exactly onto the tile, since the last lerp may stop short of it; for example,
-            // progress 0.98 plus 0.03 exits the loop having last evaluated 0.98.
+            // Snaps exactly onto the tile, since the pan may have been skipped or the last lerp may
+            // stop short of it; for example, progress 0.98 plus 0.03 exits the loop having last
+            // evaluated 0.98.
             MonoSingleton<MapView>.Instance.MoveCameraToGridSpace((int)worldCoords.x, (int)worldCoords.y);
 
             processor.ShowMapTileIndicator(tileView.gameObject, OnInteraction);
